On the sub-group totals page, accepting the sub-group dialog for a group changes the dictionaries the caller passed to init straight away, before Save runs. If the user then abandons the page, the caller's sub-group lists, alternatives and ACK settings are already altered. The dialog also works on the live list and ACK map, so even a cancelled dialog could leave traces. Edits should stay inside the page, and a cancelled dialog should change nothing. Callers should get results only from returnSubGroupMap, returnAltMap and SubGroupACKMap, no longer through the objects they passed in.

The cause is in init. It assigns SubGroupMap, AltMap and SubGroupACKMap directly to m_gSubGroupMap, m_gAltMap and m_SubGroupACKMap, so the fields and the caller's variables name the same objects. The summary above init says as much: edits made later through the dialog also change the caller's objects. The file header confirms that an OK result writes lists, alternatives and ACK settings back into those same dictionaries. Save, which rebuilds the return maps from the groups in the grid, therefore publishes changes that have already reached the caller.

A second path leads to the same trouble. In the cell click code, subGroupList is set to m_gSubGroupMap[GroupID] itself and subGroupAckMap to m_SubGroupACKMap[GroupID] itself, and both go into the AssignSubGroupForm constructor. If that form adds or removes entries in what it receives, which I have to assume it may, the change lands in the stored objects whatever button closes it. Isolating the dictionaries in init alone would not cover this, because the lists inside them would still be shared.

Take a caller whose sub-group map holds G1 with S1 and S2, and whose alternatives map holds 1 for G1. The user opens G1, drops S2, sets the alternatives to 2, presses OK and then abandons the page. Today the caller's own maps now say S1 alone and 2. With separate dictionaries, the page's maps say S1 and 2, while the caller's still say S1, S2 and 1. For the other path, suppose the dialog removes S2 from its list in place and is then cancelled. Today the stored list, which is the caller's list, has lost S2; with a copy handed over, the shortened list is simply dropped.

I want two levels of copying, each as shallow as it can be. In init, a new outer dictionary is enough, because accepting a dialog replaces a group's whole entry and does not alter the old list. At the click, the dialog gets a new List and a new inner ACK dictionary. A full deep copy in init would duplicate every group's list up front and still leave the page's own working state exposed to a cancelled dialog, so it costs more and solves less. Taking snapshots and restoring them on cancel is worse again: the control would have to learn that its host was abandoned, and the caller would see altered data in the meantime.

A small generic helper, copyMap, serves all four dictionary copies. It passes on the source's Comparer, so key lookup behaves as it did with the caller's object. It returns null for a null source, which keeps init from throwing at the copy where plain assignment accepted null. GroupMap and P25TSubGroupMap stay shared on purpose: they are lookup tables of DataRow objects, not the results this page produces, and the dialog receives them too.

Callers do feel one difference. Anything that relied on its own dictionaries being updated in place must now read the three public properties. SubGroupTotalListForm creates this control in its designer code with the parameterless constructor, which is unaffected, but I still have to check that it picks up ACK settings from SubGroupACKMap and not from the dictionary it passed in. The sub-group and alternatives results already have their return maps, so those are probably read there.

One limit remains. Copying the inner ACK dictionary copies AckStruct values by assignment. If AckStruct is a value type, as the name suggests, that isolates them fully; if it turns out to be a class, a dialog that mutates an instance in place would still reach the shared one. That needs a look at its declaration.

A test should call init with known maps, accept an edit for one group, and assert that the caller's three dictionaries are unchanged while the return maps after Save, and SubGroupACKMap, carry the new values. A second case should alter the list and ACK map given to the dialog, cancel it, and assert that Save still returns the earlier list. The comments that describe the dictionaries as shared also have to follow the new behaviour.

@@ -4,7 +4,7 @@
  * init copies the caller's lookup dictionaries into fields and builds a DataTable bound to the
  * grid, and the counts in the grid and labels are recomputed from those dictionaries. Clicking a
  * row's sub-group cell opens AssignSubGroupForm, and an OK result writes its lists, alternatives
- * and ACK settings back into the same dictionaries. Save then copies the entries for the listed
+ * and ACK settings back into the control's own copies. Save then copies the entries for the listed
  * groups into the return maps that the hosting form reads.
  */
 using System;
@@ -70,8 +70,10 @@
 
         /// <summary>
         /// Must be called before any click or Save, since both read dgv.DataSource as a DataTable.
-        /// The dictionaries are stored by reference, so edits made later through the dialog also
-        /// change the caller's objects.
+        /// SubGroupMap, AltMap and SubGroupACKMap are copied, so edits made later through the dialog
+        /// leave the caller's objects alone; the results are read from returnSubGroupMap,
+        /// returnAltMap and the SubGroupACKMap property. GroupMap and P25TSubGroupMap are stored by
+        /// reference.
         /// </summary>
         public void init(
             string channelID,
@@ -90,11 +92,13 @@
             m_channelID = channelID;
             m_pType = pType;
             m_gMap = GroupMap;
-            m_gSubGroupMap = SubGroupMap;
-            m_gAltMap = AltMap;
+            // An accepted dialog replaces a group's whole entry, so copying the outer dictionaries
+            // is enough to keep the caller's data as it was.
+            m_gSubGroupMap = copyMap(SubGroupMap);
+            m_gAltMap = copyMap(AltMap);
             m_P25TSubGroupMap = P25TSubGroupMap;
             m_enableAck = enableAck;
-            m_SubGroupACKMap = SubGroupACKMap;
+            m_SubGroupACKMap = copyMap(SubGroupACKMap);
             m_MaxCount = maxCount;
             m_profileDbPath = profileDbPath;
             DataTable dt = new DataTable();
@@ -159,6 +163,16 @@
                 i += subGroupStrCount(groupId);
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys, values and key comparer, or null for a null
+        /// source. The values themselves are not cloned.
+        /// </summary>
+        private static Dictionary<string, T> copyMap<T>(Dictionary<string, T> source)
+        {
+            if (source == null) return null;
+            return new Dictionary<string, T>(source, source.Comparer);
         }
 
         private string subGroupStr(string GroupID)
@@ -235,11 +249,13 @@
                     GroupAddr = Convert.ToInt32(m_gMap[GroupID][AddrColName]);
                     GroupName = m_gMap[GroupID]["GroupName"].ToString();
                 }
-                if (m_gSubGroupMap.ContainsKey(GroupID)) subGroupList = m_gSubGroupMap[GroupID];
+                // The dialog gets its own list and ACK map, so whatever it does to them is dropped
+                // when it is cancelled.
+                if (m_gSubGroupMap.ContainsKey(GroupID)) subGroupList = new List<string>(m_gSubGroupMap[GroupID]);
                 if (m_gAltMap.ContainsKey(GroupID)) GroupAlt = m_gAltMap[GroupID];
 
                 Dictionary<string, AckStruct> subGroupAckMap = null;
-                if (m_SubGroupACKMap.ContainsKey(GroupID)) subGroupAckMap = m_SubGroupACKMap[GroupID];
+                if (m_SubGroupACKMap.ContainsKey(GroupID)) subGroupAckMap = copyMap(m_SubGroupACKMap[GroupID]);
                 else subGroupAckMap = new Dictionary<string, AckStruct>();
 
                 AssignSubGroupForm frm = new AssignSubGroupForm(m_channelID, m_pType, GroupID, GroupName, GroupAddr, GroupAlt, remainGroupCount,
@@ -288,7 +304,7 @@
         }
         /// <summary>
         /// Rebuilds the return maps from scratch with only the groups shown in the grid, so entries
-        /// for other groups in the shared dictionaries are not returned. Group IDs absent from a
+        /// for other groups in the control's dictionaries are not returned. Group IDs absent from a
         /// source map are left out. The lists are the same objects held in m_gSubGroupMap. It
         /// always returns true.
         /// </summary>
